ShowRtPOC appears among the indicator's settings and defaults to on, but switching it changes nothing on the chart. When it is on, the current session's point of control should extend past the last bar to the right, so the live POC stays visible where price is heading. Only the current session's POC should extend this way. Earlier sessions keep their fixed lines, and turning the option off leaves the chart as it is today.

DrawProfile draws each of the three levels as a line from the session's first bar to the current bar, with its price written beside it. Nothing runs to the right of the current bar, so the POC can only be read up to the last bar, never in the space ahead of price. ShowRtPOC is declared next to the other settings and set to true by default. Nowhere near the drawing code is it consulted, so it is an option that promises something the indicator never does.

The right shape is one ray that starts at the session's first bar at levels[0] and passes through the current bar. It reuses lineBrushes[0], the POC colour at ELineTransparency, so it matches the POC line. It is dashed and one pixel wide, so the part inside the session stays distinguishable from the ELineHeight-wide POC line it overlaps. I considered giving each session its own ray tag built from sessionNumber, like the other lines. Then the rays of the PreviousSessions kept sessions would all reach across the chart's right side and clutter it. The option is about the live POC, so a single fixed tag is better. Redrawing it on each bar moves it to the new POC, and only one ray exists at any time.

A single tag means RemoveSessionDrawings, which works by session number, never removes the ray. StartSession therefore removes it directly. Otherwise the previous session's POC would keep extending into a new session that has no volume yet. A ray also needs two distinct bars to have a direction. On the session's first bar startBarsAgo is 0, so the ray is drawn only once startBarsAgo is above 0, from the second bar of the session on. Within a session, levels never goes from set back to null, because volume is only ever added, so the ray never points at a level that no longer exists. The header comment says that every drawing tag carries the session number. That is no longer true and has to mention the exception. The property also gets a description, because its name alone does not say what it draws.

Take a session whose first bar is bar 100, the current bar 110, and a POC of 105.05. Today the POC line runs from 10 bars ago to the current bar at 105.05 and stops. With ShowRtPOC on, a dashed ray also starts 10 bars ago at 105.05 and continues past bar 110 to the chart's edge. When bar 111 opens a new session, the ray disappears. It comes back at bar 112 at the new session's POC, while session one's fixed lines stay. With ShowRtPOC off, no ray is ever drawn. The only difference is that StartSession removes a tag that does not exist, which is harmless.

A test should check several things. No ray appears on a session's first bar, and it does appear from the second bar on. Only one ray object exists across several sessions. It sits at levels[0] after a re-spread moves the POC. Nothing is drawn when the option is off.

@@ -5,7 +5,8 @@
  * StartSession, which resets the shared slot and bar state and removes drawings older than
  * PreviousSessions. AddBar then fills the slots, ValueArea reads them into levels and pocSlot, and
  * DrawProfile draws from both. Drawing tags carry the session number, so each session's drawings
- * stay until StartSession removes them by the same names.
+ * stay until StartSession removes them by the same names. The one exception is the ray drawn for
+ * ShowRtPOC: it has a single tag, so it only ever shows the current session's POC.
  */
 #region Using declarations
 using System;
@@ -181,6 +182,9 @@
 			// With PreviousSessions 2, starting session 5 removes session 2's drawings and keeps
 			// those of sessions 3, 4 and 5.
 			RemoveSessionDrawings(sessionNumber - PreviousSessions - 1);
+			// The POC ray carries no session number, so it goes as soon as a new session begins
+			// and comes back once DrawProfile has a POC for the new session.
+			RemoveDrawObject("TWSTmpRtPOC");
 		}
 
 		private void AddBar(double high, double low, double volume)
@@ -285,6 +289,11 @@
 				// ETextPosition 0 puts the price at the line's right end, any other value at its start.
 				Draw.Text(this, tag + "Text", levels[i].ToString("F" + ETextDecimals), ETextPosition == 0 ? 0 : startBarsAgo, levels[i], Plots[i].Brush);
 			}
+			// The POC also runs on past the current bar, dashed and thin so that it stands apart
+			// from the POC line. A ray needs two distinct bars, so it waits for the session's
+			// second bar; its one tag moves it to each new POC.
+			if (ShowRtPOC && startBarsAgo > 0)
+				Draw.Ray(this, "TWSTmpRtPOC", false, startBarsAgo, levels[0], 0, levels[0], lineBrushes[0], DashStyleHelper.Dash, 1);
 		}
 
 		private static string SlotTag(int session, int slot)
@@ -406,8 +415,11 @@
 		public int ShowEvolvingPOCs
 		{ get; set; }
 
-		[NinjaScriptProperty]
-		[Display(Name="ShowRtPOC", Order=17, GroupName="Parameters")]
+		/// <summary>
+		/// Only the current session's POC is extended; earlier sessions keep their fixed lines.
+		/// </summary>
+		[NinjaScriptProperty]
+		[Display(Name="ShowRtPOC", Description="Extend the current session's POC to the right of the last bar", Order=17, GroupName="Parameters")]
 		public bool ShowRtPOC
 		{ get; set; }
 
